The chain builders accept any spine length, but only 1 to 7 spine bones exist in the joint table (Spine0 at 69 through Spine6 at 75). A count of 0 makes the upper triangle use joint 68, which has no slot and silently aliases slot 0, the left ankle. A count of 8 or more produces ids from 76 upward, past the end of the inverse map. Negative counts fail with unrelated array errors. Invalid spine lengths should be rejected up front with a clear out-of-range error. The left and right chains should also be built from one shared definition so they cannot drift apart. Valid counts must keep giving exactly the chains they give today.

Every chain builder here takes a `spineBoneCount` and turns it straight into joint ids by adding to `BodyPart.Spine0`. `GetLeftChain`, `GetRightChain` and `GetSpineChain` loop `Spine0 + s` for each spine slot. `GetUpperTriangleChain` computes the top joint as `Spine0 + spineBoneCount - 1`. None of them checks the count. The comment in `GetLeftChain` already admits the problem: spine ids run from 69, so counts above 7 pass 75 and leave the joint table.

The ids in `IndexToJoint` are 1 to 14 plus Spine0 to Spine6. The comments fix those at 69 and upward, so 69 to 75. `JointToIndex` has 76 entries and the static constructor fills in only the ids listed. Every other entry stays 0, and 0 is the slot of `BodyPart.LeftAnkle`.

That makes a count of zero quietly wrong. `GetUpperTriangleChain(0)` returns 5, 68, 2 today. Joint 68 is not a real joint, but if the solver looks it up through `JointToIndex` it gets slot 0 and treats the left ankle as the apex of the shoulder triangle. Nothing throws; the pose is just wrong. `GetSpineChain(0)` returns a one-element chain holding only MidHip, which is not a chain at all.

Counts of 8 or more produce id 76 and beyond. `JointToIndex[76]` is outside the array, so the solver probably fails with an index exception far from the real cause. `ToHumanBodyBones` also maps anything unknown to Hips. A negative count fails in yet another way: `new int[1 + spineBoneCount]` can become an empty array, or a negative size throws an overflow, depending on the value. Those errors point at array arithmetic, not at the argument.

So I want one definition of the valid range and one check that every builder runs first. The bounds should come from the `BodyPart` ids rather than a bare 7. The upper bound is `BodyPart.Spine6 - BodyPart.Spine0 + 1`, which is 7 for ids 69 to 75, and the lower bound is 1. I expose both as public static readonly fields next to the other readonly chain tables, so a component can clamp its own setting against them. I use readonly instead of const to match the file's existing fields, and because it makes no assumption about how `BodyPart` declares Spine6.

The check throws `ArgumentOutOfRangeException`, naming the parameter and the allowed range. That means adding `using System;`. The alternative of clamping silently inside the builders would hide a misconfigured `SpineBoneCount` the same way the current code does. The point is to surface the mistake.

Alongside the range I add two small public lookups. `GetSpineJoint(spineIndex)` returns `Spine0 + spineIndex` for an index 0 to 6 and throws otherwise. `GetTopSpineJoint(spineBoneCount)` validates the count and returns the last spine joint for that length. `GetUpperTriangleChain` uses the second in place of its inline sum, and the spine loops use the first. The arithmetic `Spine0 + n` then lives in one place, and the existing "69 + 3 - 1 = 71" comment stays true.

The second weakness is the near-duplicate pair `GetLeftChain` and `GetRightChain`. They are the same thirty lines with Left swapped for Right, and the static tables `LeftLegChain`, `LeftArmChain` and the right-hand ones already hold the same joints. I build both sides from a private `BuildSideChain(legChain, armChain, spineBoneCount)`. It copies the leg table in its stored ankle, knee, hip order, appends MidHip, appends the spine, then walks the arm table backwards. The arm tables are stored wrist first, and the full chain wants shoulder, elbow, wrist.

Sizing the array from the table lengths instead of the literal `3 + 1 + spineBoneCount + 3` keeps the count honest if a limb table ever grows. I considered passing shoulder, elbow and wrist ids as separate arguments, which would avoid the reversal. Reusing the existing tables is the better choice, because then a limb is defined once for the two-bone solves and the full chain alike.

Here is one concrete case. `GetLeftChain(3)` today gives 14, 13, 12, 8, 69, 70, 71, 5, 6, 7. Under the shared builder it gives the leg table 14, 13, 12, then MidHip 8, then 69, 70, 71, then `LeftArmChain` (7, 6, 5) reversed to 5, 6, 7. The result is the same ten entries in the same order.

The right side gives 11, 10, 9, 8, 69, 70, 71, 2, 3, 4 before and after. `GetSpineChain(3)` still gives 8, 69, 70, 71, and `GetUpperTriangleChain(3)` still gives 5, 71, 2. What changes is only the invalid input. `GetUpperTriangleChain(0)` and `GetLeftChain(8)` now throw `ArgumentOutOfRangeException` with the range in the message, instead of returning a chain that contains 68 or 76.

Existing callers keep working. The component code builds the side chains with a count of 3, and the full-body solver passes its `SpineBoneCount` property to the upper triangle and spine builders. That property is probably within 1 to 7, since anything else already yields bogus joints today; it still has to be confirmed where it is set. The static `LeftLegChain`, `RightLegChain` and arm arrays are only read by the builder, never written, so the solver still gets the same arrays it gets now. `ToHumanBodyBones` is untouched, and its fallback comment about ids 72 to 75 remains accurate.

Comments that the change makes false need mending. The remark in `GetLeftChain` that counts above 7 go beyond the joint table becomes a statement that counts outside 1 to 7 are rejected. The class summary gains the allowed spine length. The comment in `GetSpineChain` about leaving out the Neck stays as it is.

A test should pin the boundaries exactly. Counts 1 and 7 succeed; count 7 yields a left chain of 14 entries ending the spine at 75, and count 1 gives an upper triangle of 5, 69, 2. Counts 0, 8 and -1 throw `ArgumentOutOfRangeException` from all four builders. For count 3, the left and right chains should equal the literal sequences above, so the shared builder is proven to keep the order. `GetSpineJoint(-1)` and `GetSpineJoint(7)` should throw, and `GetSpineJoint(0)` should return `BodyPart.Spine0`.

@@ -1,9 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Maps joint indices to a unified skeleton chain.
 /// Left and right sides each have their own two-bone chain.
-/// A spine chain (configurable length) runs through the middle.
+/// A spine chain (configurable length, 1 to 7 bones) runs through the middle.
 /// </summary>
 public static class BoneMapping
 {
@@ -54,6 +55,35 @@
   /// <summary>Lower triangle: Hip(12) → MidHip(8) → Hip(9)</summary>
   public static readonly int[] LowerTriangleChain = { BodyPart.LeftHip, BodyPart.MidHip, BodyPart.RightHip };
 
+  /// <summary>Smallest spine length the chain builders accept.</summary>
+  public static readonly int MinSpineBoneCount = 1;
+  /// <summary>Largest spine length the chain builders accept: Spine0(69) … Spine6(75).</summary>
+  public static readonly int MaxSpineBoneCount = BodyPart.Spine6 - BodyPart.Spine0 + 1;
+
+  /// <summary>
+  /// Joint id of the spine bone at the given position, counted from the hips: 0 gives Spine0 (69),
+  /// 6 gives Spine6 (75).
+  /// </summary>
+  public static int GetSpineJoint(int spineIndex)
+  {
+    if (spineIndex < 0 || spineIndex >= MaxSpineBoneCount)
+    {
+      throw new ArgumentOutOfRangeException(nameof(spineIndex), spineIndex,
+        "Spine index must lie between 0 and " + (MaxSpineBoneCount - 1) + ".");
+    }
+
+    return BodyPart.Spine0 + spineIndex;
+  }
+
+  /// <summary>
+  /// Topmost spine joint for a spine of the given length, the one the shoulders hang from.
+  /// </summary>
+  public static int GetTopSpineJoint(int spineBoneCount)
+  {
+    ValidateSpineBoneCount(spineBoneCount);
+    return GetSpineJoint(spineBoneCount - 1);
+  }
+
   /// <summary>
   /// Fills the inverse map; the ids must stay unique and below 76, or slots are overwritten or the
   /// write throws.
@@ -72,7 +102,7 @@
     var j = 0;
     triangle[j++] = BodyPart.LeftShoulder;
     // Top spine joint for the given count, e.g. 69 + 3 - 1 = 71 for three bones.
-    triangle[j++] = BodyPart.Spine0 + spineBoneCount - 1;
+    triangle[j++] = GetTopSpineJoint(spineBoneCount);
     triangle[j++] = BodyPart.RightShoulder;
 
     return triangle;
@@ -83,15 +113,30 @@
   /// </summary>
   public static int[] GetLeftChain(int spineBoneCount)
   {
-    // Leg 3 + MidHip 1 + spine + arm 3; with spineBoneCount 3 that gives 10 entries. Spine ids run
-    // from 69, so counts above 7 pass 75 and go beyond the joint table.
-    var chain = new int[3 + 1 + spineBoneCount + 3];
+    // Leg 3 + MidHip 1 + spine + arm 3; with spineBoneCount 3 that gives 10 entries. Counts outside
+    // MinSpineBoneCount..MaxSpineBoneCount (1 to 7) throw ArgumentOutOfRangeException.
+    return BuildSideChain(LeftLegChain, LeftArmChain, spineBoneCount);
+  }
+
+  /// <summary>
+  /// Full right chain: RAnkle → RKnee → RHip → MidHip → Spine[0] → ... → Spine[n-1] → RShoulder → RElbow → RWrist
+  /// </summary>
+  public static int[] GetRightChain(int spineBoneCount)
+  {
+    // Same layout as the left chain; counts outside 1 to 7 throw ArgumentOutOfRangeException.
+    return BuildSideChain(RightLegChain, RightArmChain, spineBoneCount);
+  }
+
+  /// <summary>
+  /// Spine chain between MidHip and Neck: MidHip → Spine[0] → Spine[1] → ... → Spine[n-1]
+  /// </summary>
+  public static int[] GetSpineChain(int spineBoneCount)
+  {
+    // Only MidHip and the spine are included; the Neck (1) is not part of this chain.
+    ValidateSpineBoneCount(spineBoneCount);
+
+    var chain = new int[1 + spineBoneCount];
     int i = 0;
-
-    // Left leg
-    chain[i++] = BodyPart.LeftAnkle;
-    chain[i++] = BodyPart.LeftKnee;
-    chain[i++] = BodyPart.LeftHip;
 
     // Root
     chain[i++] = BodyPart.MidHip;
@@ -99,63 +144,7 @@
     // Spine chain
     for (int s = 0; s < spineBoneCount; s++)
     {
-      chain[i++] = BodyPart.Spine0 + s;
-    }
-
-    // Left arm
-    chain[i++] = BodyPart.LeftShoulder;
-    chain[i++] = BodyPart.LeftElbow;
-    chain[i++] = BodyPart.LeftWrist;
-
-    return chain;
-  }
-
-  /// <summary>
-  /// Full right chain: RAnkle → RKnee → RHip → MidHip → Spine[0] → ... → Spine[n-1] → RShoulder → RElbow → RWrist
-  /// </summary>
-  public static int[] GetRightChain(int spineBoneCount)
-  {
-    var chain = new int[3 + 1 + spineBoneCount + 3];
-    int i = 0;
-
-    // Right leg
-    chain[i++] = BodyPart.RightAnkle;
-    chain[i++] = BodyPart.RightKnee;
-    chain[i++] = BodyPart.RightHip;
-
-    // Root
-    chain[i++] = BodyPart.MidHip;
-
-    // Spine chain
-    for (int s = 0; s < spineBoneCount; s++)
-    {
-      chain[i++] = BodyPart.Spine0 + s;
-    }
-
-    // Right arm
-    chain[i++] = BodyPart.RightShoulder;
-    chain[i++] = BodyPart.RightElbow;
-    chain[i++] = BodyPart.RightWrist;
-
-    return chain;
-  }
-
-  /// <summary>
-  /// Spine chain between MidHip and Neck: MidHip → Spine[0] → Spine[1] → ... → Spine[n-1]
-  /// </summary>
-  public static int[] GetSpineChain(int spineBoneCount)
-  {
-    // Only MidHip and the spine are included; the Neck (1) is not part of this chain.
-    var chain = new int[1 + spineBoneCount];
-    int i = 0;
-
-    // Root
-    chain[i++] = BodyPart.MidHip;
-
-    // Spine chain
-    for (int s = 0; s < spineBoneCount; s++)
-    {
-      chain[i++] = BodyPart.Spine0 + s;
+      chain[i++] = GetSpineJoint(s);
     }
 
     return chain;
@@ -202,4 +191,52 @@
       default: return HumanBodyBones.Hips;
     }
   }
+
+  /// <summary>
+  /// Rejects spine lengths the joint table cannot hold. Zero would make the top spine joint 68,
+  /// which has no slot of its own, and more than seven would run past Spine6 (75).
+  /// </summary>
+  static void ValidateSpineBoneCount(int spineBoneCount)
+  {
+    if (spineBoneCount < MinSpineBoneCount || spineBoneCount > MaxSpineBoneCount)
+    {
+      throw new ArgumentOutOfRangeException(nameof(spineBoneCount), spineBoneCount,
+        "Spine bone count must lie between " + MinSpineBoneCount + " and " + MaxSpineBoneCount + ".");
+    }
+  }
+
+  /// <summary>
+  /// Joins a leg chain (ankle → knee → hip), MidHip, the spine and an arm chain given wrist first,
+  /// so the arm is walked shoulder → elbow → wrist.
+  /// </summary>
+  static int[] BuildSideChain(int[] legChain, int[] armChain, int spineBoneCount)
+  {
+    ValidateSpineBoneCount(spineBoneCount);
+
+    var chain = new int[legChain.Length + 1 + spineBoneCount + armChain.Length];
+    int i = 0;
+
+    // Leg, ankle first
+    for (int l = 0; l < legChain.Length; l++)
+    {
+      chain[i++] = legChain[l];
+    }
+
+    // Root
+    chain[i++] = BodyPart.MidHip;
+
+    // Spine chain
+    for (int s = 0; s < spineBoneCount; s++)
+    {
+      chain[i++] = GetSpineJoint(s);
+    }
+
+    // Arm, shoulder first
+    for (int a = armChain.Length - 1; a >= 0; a--)
+    {
+      chain[i++] = armChain[a];
+    }
+
+    return chain;
+  }
 }
